A procedure's node in the positional tree loses its signature. The folded results for the parameters and the return type reach the procedure handler and are then dropped: their positions are missing from the procedure's positions, and their nodes are missing from its children. Anything that looks up a place in the signature therefore has nothing to find there. The procedure should report the positions of its parameters and return type in source order, between the name and the body, and keep their nodes as children ahead of the body's. Procedures without such nodes should give the same positions and children as now.

The procedure handler works in two stages. By the time the second stage's Invoke runs, it has everything about one procedure: the annotations, the name and the parameter result from the first stage, and then retopt, pbacc and p as its own arguments. From all of that it builds one node through cvy, out of a path, a sequence of positions and a sequence of children.

Two of those inputs never get used. Invoke takes retopt and does not mention it again, and the parameter result captured earlier is not read either. ProcedurePositions receives only annos, n, pbacc and p, so its enumerator goes from the name straight to the positions of the body. The third argument to cvy is just head.cjc, which comes from the first folded body node. The signature is lost on both routes.

That matters because of what a positional tree is for, which is probably to get from a place in the source to the syntax around it. A parameter's type or a return type is an ordinary place for a reader to ask about. The fold has already done the work of producing nodes for those parts, and this handler throws that work away. The header comment says the page-control handler passes its children's folded results on, so keeping such results is already an accepted pattern here.

Both halves need fixing, not just one. If I added only the positions, the procedure would claim the signature's places but have no child to descend into, so a lookup would stop at the procedure. If I added only the children, the procedure's own positions would leave out places that its children cover, which is an awkward thing for a tree to say. I do not rely on how cvy combines the two; I only make sure that both arguments describe the same procedure.

For the positions, the natural place is the ProcedurePositions iterator. It already yields in a fixed, documented order, and that order follows the source: own positions, annotations, name, body. Parameters and then the return type belong between the name and the body. I can reuse PositionalNode.Positions for them, because paramacc.Result and retopt.Result have the same sequence type as pbacc.Result, which the enumerator already passes to that method.

One alternative is to leave the iterator alone and append the extra positions in Invoke. That would put them after the body, out of source order, or force me to split the iterator in two. Another is to walk the ParameterDeclaration and ReturnType syntax through Source, as the annotations are walked. That would need knowledge of those types that this code does not use, and would repeat what the fold has already worked out. The folded results are the simpler source.

For the children, SeqModule.Append is enough. I join the parameter nodes and the return type nodes, then put head.cjc after them. Append does not walk its inputs when it is called, so the work is still done only when someone enumerates the sequence. A dedicated sequence class for this would only repeat what the library function does. The head node's children stay together and in their own order, only preceded by the signature's nodes.

Take a procedure where p holds two positions, there are no annotations, one parameter node has one position, one return type node has one position, and the body nodes give three. Today the enumerator yields 2 + 1 + 3 = 6 positions, with the name supplying the middle one. With the signature included it yields 2 + 1 + 1 + 1 + 3 = 8, and the parameter's position comes fourth, directly after the name. If head.cjc holds two nodes, cvy gets two children today and four afterwards: parameter, return type, then the two from the body.

Now take the same procedure with empty results for both the parameters and the return type. PositionalNode.Positions of an empty sequence should give nothing, so the count stays at six, and appending two empty sequences in front of head.cjc leaves the same two children. The sequence object that cvy receives is a different one, but its elements and their order are the same. So a procedure with no signature nodes should look just as it does now.

The body requirement stays as it is. SeqModule.Head throws ArgumentException when pbacc.Result is empty, and it still runs during Invoke, before the children are joined. A signature with nodes does not make up for a missing body node, and I want the comment on Invoke to say so, since a reader could now easily assume otherwise. Later body nodes also still give their positions but not their cjc values; that is a separate question and I leave it alone.

Laziness needs a little care. ProcedurePositions promises to read its captured values only when enumerated, and the two new loops keep to that, because they read Result inside the iterator. For the children, the Result values are read when Invoke runs, as pbacc.Result already is for the head, while the nodes behind them are not enumerated at that point. Each new enumeration of the positions walks the signature again, which matches how the body is treated.

Duplicates are worth a thought. A parameter node may report a position that p also holds, and then it comes out twice. The enumerator already says that it does not remove duplicates, so this adds no new kind of result, and filtering only the signature would be inconsistent. Annotation nodes are also not among the children, but annotation positions are already yielded, and the gap I am closing is the signature, so I do not widen the change to them.

The ProcedurePositions constructor has to take the two extra results, so its parameter list grows. I put them in source order between the name and the body, and I wrap the list because one line would be unreadable. Its creation in Invoke changes with it. The class is internal and other code probably does not construct it, but that still has to be checked with a full build. Several comments also become false, namely the header, the class summary, the enumeration order and the note on Invoke, so they need rewriting alongside.

A test should pin down the exact order for a procedure with an annotation, two parameters, a return type and a body, comparing the whole position sequence and not just its length. A second should check that the children begin with the parameter nodes, then the return type node, then the body's. A third should cover a procedure with neither parameters nor return type and expect the positions and children it has today. Consumers that assume every child of a procedure comes from its body still have to be checked, since that is the one difference they would notice.

@@ -6,7 +6,9 @@
  * passes its children's folded results on. Procedure handling is curried in two stages:
  * ProcedurePropertyPositions captures the first five arguments and returns
  * ProcedurePropertyPositionsApplied, which takes the last three and builds a lazy
- * ProcedurePositions sequence. Each handler class exposes one static instance that callers reuse.
+ * ProcedurePositions sequence. The folded parameters and return type of a procedure are kept: their
+ * positions join that sequence, and their nodes become children ahead of the body's. Each handler
+ * class exposes one static instance that callers reuse.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -145,8 +147,9 @@
         }
 
         /// <summary>
-        /// Lazy sequence of the positions belonging to a procedure. Nothing is stored in a list:
-        /// each enumeration walks the captured values again and reads pbacc.Result at that moment.
+        /// Lazy sequence of the positions belonging to a procedure, signature included. Nothing is
+        /// stored in a list: each enumeration walks the captured values again and reads the Result
+        /// of paramacc, retopt and pbacc at that moment.
         /// </summary>
         internal sealed class ProcedurePositions : IEnumerable<Position>
         {
@@ -159,6 +162,18 @@
             private readonly Identifier n;
 
             /// <summary>
+            /// Folded parameter declaration; only its Result is read, through
+            /// PositionalNode.Positions.
+            /// </summary>
+            private readonly Folded<ParameterDeclaration,IEnumerable<PositionalNode>> paramacc;
+
+            /// <summary>
+            /// Folded optional return type; as with the parameters, only its Result is read, so the
+            /// option itself is never inspected here.
+            /// </summary>
+            private readonly Folded<FSharpOption<ReturnType>,IEnumerable<PositionalNode>> retopt;
+
+            /// <summary>
             /// Folded procedure body; only its Result is read, through PositionalNode.Positions.
             /// </summary>
             private readonly Folded<Tuple<FSharpOption<VariableDeclarations>,Statement,ImmutableArray<Position>>,IEnumerable<PositionalNode>> pbacc;
@@ -168,19 +183,32 @@
             /// </summary>
             private readonly ImmutableArray<Position> p;
 
-            public ProcedurePositions(Folded<FSharpList<Annotation>,IEnumerable<PositionalNode>> annos, Identifier n, Folded<Tuple<FSharpOption<VariableDeclarations>,Statement,ImmutableArray<Position>>,IEnumerable<PositionalNode>> pbacc, ImmutableArray<Position> p)
+            /// <summary>
+            /// Takes the parts of the procedure in source order, followed by its own positions.
+            /// </summary>
+            public ProcedurePositions(
+                Folded<FSharpList<Annotation>,IEnumerable<PositionalNode>> annos,
+                Identifier n,
+                Folded<ParameterDeclaration,IEnumerable<PositionalNode>> paramacc,
+                Folded<FSharpOption<ReturnType>,IEnumerable<PositionalNode>> retopt,
+                Folded<Tuple<FSharpOption<VariableDeclarations>,Statement,ImmutableArray<Position>>,IEnumerable<PositionalNode>> pbacc,
+                ImmutableArray<Position> p)
             {
                 this.annos = annos;
                 this.n = n;
+                this.paramacc = paramacc;
+                this.retopt = retopt;
                 this.pbacc = pbacc;
                 this.p = p;
             }
 
             /// <summary>
             /// Yields in a fixed order: p, then each annotation's positions in list order, then the
-            /// name's single position, then the positions of the body's folded nodes. Example: p
-            /// with two positions, one annotation with one position and a body yielding three gives
-            /// 2 + 1 + 1 + 3 = 7 positions. Duplicates are not removed.
+            /// name's single position, then the positions of the folded parameter nodes, of the
+            /// folded return type nodes and of the body's folded nodes. Example: p with two
+            /// positions, one annotation with one position, parameters yielding two, a return type
+            /// yielding one and a body yielding three gives 2 + 1 + 1 + 2 + 1 + 3 = 10 positions.
+            /// Duplicates are not removed.
             /// </summary>
             public IEnumerator<Position> GetEnumerator()
             {
@@ -197,8 +225,19 @@
                         yield return position;
                     }
                 }
-                // Exactly one position for the name, placed between the annotations and the body.
+                // Exactly one position for the name, placed between the annotations and the
+                // parameters.
                 yield return this.n.Position;
+                // The rest of the signature follows in source order: parameters first, then the
+                // return type.
+                foreach (Position position in PositionalNode.Positions(this.paramacc.Result))
+                {
+                    yield return position;
+                }
+                foreach (Position position in PositionalNode.Positions(this.retopt.Result))
+                {
+                    yield return position;
+                }
                 foreach (Position position in PositionalNode.Positions(this.pbacc.Result))
                 {
                     yield return position;
@@ -274,19 +313,31 @@
 
             /// <summary>
             /// pbacc.Result must hold at least one node, because SeqModule.Head throws
-            /// ArgumentException on an empty sequence. The head node's cjc value becomes the third
-            /// argument to cvy, next to the lazily gathered positions.
+            /// ArgumentException on an empty sequence; nodes in the signature do not make up for a
+            /// missing body node. The children given to cvy are the parameter nodes, then the
+            /// return type nodes, then the head node's cjc value, next to the lazily gathered
+            /// positions.
             /// </summary>
             public override IEnumerable<PositionalNode> Invoke(Folded<FSharpOption<ReturnType>,IEnumerable<PositionalNode>> retopt,Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>,IEnumerable<PositionalNode>> pbacc,ImmutableArray<Position> p)
             {
-                // Positions are gathered lazily: the ProcedurePositions instance reads annos, n, pbacc and p only
-                // when the caller enumerates it, so nothing is copied into a list here.
-                IEnumerable<Position> positions = new ProcedurePositions(this.annos, this.n, pbacc, p);
+                // Positions are gathered lazily: the ProcedurePositions instance reads the values it is given
+                // only when the caller enumerates it, so nothing is copied into a list here.
+                IEnumerable<Position> positions = new ProcedurePositions(
+                    this.annos,
+                    this.n,
+                    this.paramacc,
+                    retopt,
+                    pbacc,
+                    p);
                 // Only the first folded body node is taken here; later nodes still contribute
                 // their positions through ProcedurePositions but not their cjc values.
                 PositionalNode head = SeqModule.Head<PositionalNode>(pbacc.Result);
+                // The signature's nodes come before the body's, matching the order of the positions.
+                // SeqModule.Append is lazy, so joining them here enumerates none of the nodes.
+                IEnumerable<PositionalNode> signatureNodes = SeqModule.Append<PositionalNode>(this.paramacc.Result, retopt.Result);
+                IEnumerable<PositionalNode> children = SeqModule.Append<PositionalNode>(signatureNodes, head.cjc);
                 // ctx here is the field captured at the first stage, not an argument of this call.
-                return PositionalNodeFolders.cvy(ctx, positions, head.cjc);
+                return PositionalNodeFolders.cvy(ctx, positions, children);
             }
         }
 
